The refill countdown keeps its old target after lives are full again. If the player later drops below the max without starting a level, for instance because the max is raised or unlimited lives end, the hours spent at full or unlimited count as waiting time and the missing lives come back at once. The opposite also happens: when the device time is set back, the wait for one life can grow to hours or days. Only time spent below the max should earn lives, and the wait for the next life should never exceed one refill period. Ordinary refills, including those while the game is closed, and existing saves must keep working.

The tracker stores a single moment, the time at which the next life is due, and everything about refilling follows from it. Refill compares that moment with the present, hands out one life for each period that has passed, and moves the moment forward. GetRemaining subtracts the present from it. That is a sound design as long as the stored moment describes a wait that is really going on.

The trouble is that nothing ends the wait. When Refill finds the lives full or unlimited it returns straight away and leaves the stored moment as it is. When it fills the set itself, it stores the following due time even though no life is missing any more. So a player with a full set carries around a moment that slips further and further into the past.

TakeLife hides this for the common route, because it overwrites the moment whenever a life is taken from a full set. But that is the only route it covers. MaxLives and the lives both come from the game state, and either can probably change without TakeLife being involved: the max may be raised, unlimited lives may run out, or the state may be loaded with other numbers. In each case Refill suddenly sees missing lives and a very old due time.

Take a player with 5 of 5 lives and a stored moment of 10:00. At 16:00 the max becomes 8. Under the present loop 10:00, 10:30 and 11:00 all lie in the past, so three lives are gained at once, 11:30 is stored, and the player stands at 8 of 8 without waiting a minute. With the new lines the stored moment is already gone by then, because Refill clears it while the set is full. At 16:00 it finds no clock, stores 16:30, and the player has 5 of 8 with a normal wait ahead.

The second weakness is the opposite one. The stored moment is absolute and the present code accepts it however far ahead it lies. Suppose the device time is a day fast and a life is lost at what reads as 12:00 on the 11th, so 12:30 on the 11th is stored. The time is then corrected to 12:05 on the 10th. GetRemaining now answers 24 hours and 25 minutes, and Refill gives nothing until that has passed. In the new version Refill sees a moment more than one period ahead and starts again from the present, which stores 12:35 on the 10th.

Both problems come down to one missing idea: the clock needs a stopped state, and it has to be running exactly when the player is below the max. I make that explicit. NextLife becomes nullable, with null meaning stopped, and a small BelowMax property says when the clock ought to run. Refill then brings the two into line each time it is called, so it no longer matters by which route the lives or the max changed.

An obvious alternative is to restart the clock at every place that changes the max or the lives. That would spread knowledge of the clock over code that has no business with it, and the next such place would forget it again. Another is to store a second value, such as the last time the set was seen full. That adds saved data which can disagree with the first. The absence of the existing value already means that no clock was ever started, so using it for a stopped clock needs no new key and no new format.

This also keeps old saves readable. The key and the way the ticks are written stay the same, and a value saved today is parsed just as before. A player who has a full set and an outdated moment loses that moment on the first call to Refill. Should the max have been raised before that first call, the old moment still pays out one last time. I accept that, since nothing in the saved value tells a stale moment from an honest wait while the game was closed.

The getter of NextLife currently writes as well as reads: when nothing is stored it starts a clock. With a stopped state that side effect would be wrong, so the getter now just returns null and only Refill and TakeLife decide to start. GetRemaining therefore has to answer for a clock that has not started yet. It returns a whole period, which is what a clock started at that moment would show. It also caps its answer at one period, so a countdown is never drawn with an absurd value in the short time before Refill has put the moment right.

TakeLife keeps its own start, because the event raised at its end should already carry a real countdown. I narrow the condition a little. A player with 7 lives and a max of 5 currently starts the clock when going to 6, although nothing is missing yet. The new condition also asks that the lives after the loss are below the max, so only the step from 5 to 4 starts it. The result for the player is the same, but the rule that the clock runs only below the max holds here too.

The ordinary refill must not change. With 2 of 5 lives, a due time of 10:00 and a present of 10:40, the loop passes 10:00 and 10:30, gains two lives and stores 11:00, before and after. If the present is 11:10 instead, it also passes 11:00 and gains three. Today 11:30 is stored at that point, whereas the new version stops the clock because the set is full. The goods update and the event that follow are untouched in both cases.

The order inside Refill matters as well. The clock is settled before the lives are handed out, as it is now, so that a listener which asks for the lives in the middle of the update cannot collect the same periods twice. If it asks while the clock is already stopped but the lives still read as missing, the worst outcome is a freshly started clock, which the next Refill at a full set clears again. Since Refill runs regularly with full lives, the setter checks that the key exists before deleting it and otherwise returns without saving, so an idle player does not cause constant writes.

One point still has to be checked. If the game state reports full or unlimited lives for a moment while it is being loaded and only then the real numbers, Refill would clear a running clock and the player would lose the progress of that wait. Probably the state is in place before anything asks for the tracker, but it is worth confirming. Small steps back in the device time are left alone: a wait of 10 minutes that becomes 25 is still within a period, and there is no way to tell it from a genuine one.

Tests should pin down the following: a full set with an old stored moment, seen once by the tracker, gains nothing when the max is raised; the same holds when unlimited lives end; a moment a day ahead gives a remaining time of at most 30 minutes and is replaced on the next refill; and the 10:40 case still gives two lives. Callers that read Life, GetRemaining, MaxLives or the event need no change, as their types and signatures are the same. The class summary also has to state the new rule, because it currently describes refilling without saying when the clock runs.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Counts the player's lives. Starting a level takes one; below the player's max of lives one life
-/// comes back every refill period, also while the game is closed. A player with unlimited lives (a
-/// max of lives below zero in the game state) loses none. Listeners hear of every change and, once
-/// a second, of the time left to the next life.
+/// comes back every refill period, also while the game is closed. The refill clock runs only below
+/// the max: time spent with full or unlimited lives counts towards no refill. A player with
+/// unlimited lives (a max of lives below zero in the game state) loses none. Listeners hear of every
+/// change and, once a second, of the time left to the next life.
 /// </summary>
 public class LifeTracker : MonoBehaviour
 {
-    private const double _REFILL_MINUTES = 30;
+    private static readonly TimeSpan _REFILL_PERIOD = TimeSpan.FromMinutes(30);
     private const string _PREF_NEXT_LIFE = "life_NextLife";
 
     public static event Action<int, TimeSpan> LifeUpdatedEvent;
@@ -54,6 +55,12 @@
         get { return ParseModule.GameStateController.GameState.Lives; }
     }
 
+    // Whether lives are missing, which is exactly when the refill clock has to run.
+    private bool BelowMax
+    {
+        get { return !UnlimitedLives() && Lives < MaxLives; }
+    }
+
     public bool UnlimitedLives()
     {
         return ParseModule.GameStateController.GameState.MaxLives < 0;
@@ -65,21 +72,29 @@
             return;
 
         Refill();
-        // The refill clock starts when the first life of a full set goes.
-        if (Lives >= MaxLives)
-            NextLife = DateTime.UtcNow.AddMinutes(_REFILL_MINUTES);
+        // The refill clock starts with the life that brings the player below the max. Lives held
+        // above the max go without starting it.
+        if (Lives >= MaxLives && Lives - amount < MaxLives)
+            NextLife = DateTime.UtcNow + _REFILL_PERIOD;
 
         ParseModule.GameStateController.UpdateVirtualGoods(ParseModule.GameStateController.VirtualGoodType.Life, -amount);
         RaiseUpdate();
     }
 
-    // Time left until the next life comes back; zero when lives are full or unlimited.
+    // Time left until the next life comes back, at most one refill period; zero when lives are full
+    // or unlimited. A clock that has not started yet has a whole period to go.
     public TimeSpan GetRemaining()
     {
-        if (UnlimitedLives() || Lives >= MaxLives)
+        if (!BelowMax)
             return TimeSpan.Zero;
 
-        TimeSpan remaining = NextLife - DateTime.UtcNow;
+        DateTime? next = NextLife;
+        if (!next.HasValue)
+            return _REFILL_PERIOD;
+
+        TimeSpan remaining = next.Value - DateTime.UtcNow;
+        if (remaining > _REFILL_PERIOD)
+            return _REFILL_PERIOD;
         return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
     }
 
@@ -94,31 +109,49 @@
         RaiseUpdate();
     }
 
-    // Gives back a life for each refill period passed, up to MaxLives.
+    // Gives back a life for each refill period passed, up to MaxLives, and keeps the clock in line
+    // with the lives: running below the max, stopped otherwise.
     private void Refill()
     {
-        if (UnlimitedLives() || Lives >= MaxLives)
+        if (!BelowMax)
+        {
+            NextLife = null;
             return;
+        }
 
-        DateTime next = NextLife;
         DateTime now = DateTime.UtcNow;
+        DateTime? saved = NextLife;
+        // A stopped clock starts now. So does one that is more than a period ahead, which happens
+        // when the device time was set back.
+        if (!saved.HasValue || saved.Value - now > _REFILL_PERIOD)
+        {
+            NextLife = now + _REFILL_PERIOD;
+            return;
+        }
+
+        DateTime next = saved.Value;
+        int missing = MaxLives - Lives;
         int gained = 0;
-        while (Lives + gained < MaxLives && next <= now)
+        while (gained < missing && next <= now)
         {
             gained++;
-            next = next.AddMinutes(_REFILL_MINUTES);
+            next = next + _REFILL_PERIOD;
         }
 
         if (gained == 0)
             return;
 
-        NextLife = next;
+        // With the set full again there is nothing left to wait for.
+        if (gained < missing)
+            NextLife = next;
+        else
+            NextLife = null;
         ParseModule.GameStateController.UpdateVirtualGoods(ParseModule.GameStateController.VirtualGoodType.Life, gained);
         RaiseUpdate();
     }
 
-    // When the next life comes back; a clock that was never started starts now.
-    private static DateTime NextLife
+    // When the next life comes back; null, with nothing saved, while the clock is stopped.
+    private static DateTime? NextLife
     {
         get
         {
@@ -127,13 +160,17 @@
             if (long.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
                 return new DateTime(ticks, DateTimeKind.Utc);
 
-            DateTime next = DateTime.UtcNow.AddMinutes(_REFILL_MINUTES);
-            NextLife = next;
-            return next;
+            return null;
         }
         set
         {
-            PlayerPrefs.SetString(_PREF_NEXT_LIFE, value.Ticks.ToString(CultureInfo.InvariantCulture));
+            if (value.HasValue)
+                PlayerPrefs.SetString(_PREF_NEXT_LIFE, value.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+            else if (PlayerPrefs.HasKey(_PREF_NEXT_LIFE))
+                PlayerPrefs.DeleteKey(_PREF_NEXT_LIFE);
+            else
+                return; // Already stopped, nothing to save.
+
             PlayerPrefs.Save();
         }
     }
